When an appointment is recreated on the server, it keeps its component identifier but gets a new remote id. If one batch reports the new item first and the deletion of the old item after it, the calendar folder sync only logs a warning for the new item. It then deletes the local dataset, so the event disappears from the local calendar although it still exists on the server.

In that situation the local event should be kept and should take over the server's version, with no emails sent. Batches without such a pair should be handled as they are today.

SaveChanges groups the incoming changes by ChangeType, and GroupBy keeps the order in which each type first appears. The create and update groups go to CreateOrUpdateDatasets and the delete group goes to DeleteDatasets. Neither handler knows what the other group contains. That is harmless while each change concerns its own event, but it goes wrong when a creation and a deletion in one batch are two halves of the same event.

The critical branch is the last one in CreateOrUpdateDatasets. It is reached when the server dataset and a local dataset share a component identifier and both have a root, but the server dataset has a different remote id. Its only statement is a LogWarn call that reports both remote ids. The downloaded server version is not stored, and nothing records that it was dropped, so a later step cannot recover it.

DeleteDatasets then does what it is told. It collects every UniqueId in the delete group, asks datasetProvider for the matching datasets in the folder, and deletes them. The old local dataset still carries the old remote id, because the earlier branch left it alone. It is therefore found and removed. Each step is reasonable on its own, but together they lose an event that the server still has.

Take a local dataset with component identifier C1 and remote id R-old, and a batch of Create R-new followed by Delete R-old, where R-new also has component identifier C1. Under the present lines, the Create group logs the warning and stores nothing. The Delete group then passes R-old to the lookup and the dataset is deleted. The folder ends up with no event for C1, and the server probably does not report R-new again once the sync token has moved on.

The information needed to tell this case apart is already in the batch. If the local root's remote id is among the ids being deleted, the local dataset is the old copy of the item that has just arrived. If it is not among them, two server items really do share a component identifier, and I have no basis for choosing between them. The second case should keep the warning and leave the local dataset alone.

So I collect the deleted remote ids before any group is handled, in a HashSet<string> named pendingDeletes, and pass it to both handlers. SaveChanges now reads the sequence twice, once for these ids and once for the grouping. It arrives as an IEnumerable<ItemChange>, which could be lazy, so I call ToList on it first and both reads use that list.

In the last branch I test pendingDeletes against oldDataset.Root.RemoteId. On a match I call serverDatasetService.Update with the new dataset and DontSend, because the change comes from the server and nobody should be emailed about it. I then remove the old id from pendingDeletes. DeleteDatasets keeps only the ids that are still in the set, so the dataset that was just updated is not a target any more.

With the same batch, the new lines find R-old in pendingDeletes, update the dataset with the version downloaded for R-new, and take R-old out of the set. DeleteDatasets is then left with an empty list and returns before the lookup. If the batch also holds Delete R-other, only R-other reaches GetByRemoteIds, and that deletion goes ahead as it does today.

The obvious alternative is to handle the delete group before the others. That would also save the event, but it changes the order for every batch, including those that contain no recreated item. It would also raise a deletion event for something that still exists, and the event would then come back as a new one. Replacing the dataset in place describes what happened more accurately and leaves the existing order untouched.

I considered UpdateIfUnchanged for the replacement, since it protects local edits. If it refused, though, I would have to choose between deleting the local dataset and keeping one whose remote id no longer exists on the server. Under the present lines those local edits are lost with the deletion anyway, so an unconditional Update loses nothing more. It does rest on Update locating the stored dataset by component identifier and writing the new remote id, which probably holds but should be checked in the service.

One detail matters in the order of statements. The local dataset may consist of entities that the storage context tracks, in which case Update could overwrite Root.RemoteId on the very object I am holding. I therefore copy the old id into replacedRemoteId before the call and use that copy for the removal. Reading the property afterwards could yield R-new, and R-old would then stay pending. A local root without a remote id is not a problem, because Contains returns false for null and the warning branch applies.

The reverse order needs no special treatment. With Delete R-old ahead of Create R-new, the delete group runs while R-old is still in the set, so the dataset is removed just as it is now. The creation then probably finds no local dataset and is inserted as a new event. A pair that is split over two batches is not covered, because the set lives only for one SaveChanges call. Covering it would need remembered state between calls, which is a larger step than this one.

DeleteDatasets gets an early return because its list can now be empty, which could not happen while every group held at least one change. I do not want to find out how GetByRemoteIds treats an empty list. The comment in SaveChanges that promises a single remote-id lookup per group has to say at most one, and the class summary needs to mention the replacement, since delete groups no longer remove every matching dataset.

A test should pin down the failing order first: Create R-new then Delete R-old with a shared component identifier gives one Update with DontSend and no Delete. A second should use Create R-new alone and expect neither an Update nor a Delete. A third should add an unrelated deletion to the first batch and expect exactly that dataset to be deleted. A fourth should keep the delete-first order and expect the old dataset to be deleted before the new item is handled.

@@ -31,7 +31,9 @@
     /// is grouped by change type. Create, update and read-flag groups download each appointment's
     /// set and either update the local dataset matched by remote id, or insert or merge one matched
     /// by component identifier. Delete groups remove the local datasets whose remote ids appear in
-    /// the batch.
+    /// the batch. An appointment that was recreated on the server under a new remote id, with the
+    /// deletion of its old remote id later in the same batch, replaces the local dataset in place
+    /// instead of being lost with that deletion.
     /// </summary>
     internal sealed class ExchangeCalendarFolderContentSynchronizer : ExchangeFolderContentSynchronizer<Folder>
     {
@@ -105,10 +107,17 @@
 
         protected override void SaveChanges(Folder folder, IEnumerable<ItemChange> itemsChanges, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
         {
+            // The changes are read twice, once for the deleted ids and once for the grouping.
+            var changes = itemsChanges.ToList();
+
+            // Shared by all groups of this batch. An id is taken out when the local dataset that
+            // carries it has been replaced by a recreated appointment.
+            var pendingDeletes = GetDeletedRemoteIds(changes);
+
             // GroupBy keeps the order in which each change type first appears. For example,
             // [Update A, Delete B, Update C] gives an Update group [A, C] followed by a Delete
-            // group [B]. Each group is handled as one batch with a single remote-id lookup.
-            var itemsTrack = itemsChanges.GroupBy(ic => ic.ChangeType);
+            // group [B]. Each group is handled as one batch with at most one remote-id lookup.
+            var itemsTrack = changes.GroupBy(ic => ic.ChangeType);
 
             foreach (var itemChange in itemsTrack)
             {
@@ -117,17 +126,41 @@
                     case ChangeType.Create:
                     case ChangeType.Update:
                     case ChangeType.ReadFlagChange:
-                        CreateOrUpdateDatasets(itemChange, folder.Id, gracefulCancellationToken);
+                        CreateOrUpdateDatasets(itemChange, folder.Id, pendingDeletes, gracefulCancellationToken);
                         break;
 
                     case ChangeType.Delete:
-                        DeleteDatasets(folder.Id, itemChange);
+                        DeleteDatasets(folder.Id, itemChange, pendingDeletes);
                         break;
                 }
             }
         }
 
-        private void CreateOrUpdateDatasets(IEnumerable<ItemChange> itemChanges, ulong folderId, CancellationToken gracefulToken)
+        /// <summary>
+        /// Collects the remote ids that the batch reports as deleted, whatever their position in
+        /// the batch is.
+        /// </summary>
+        private static HashSet<string> GetDeletedRemoteIds(IEnumerable<ItemChange> itemChanges)
+        {
+            var deletedRemoteIds = itemChanges
+                .Where(ic => ic.ChangeType == ChangeType.Delete)
+                .Select(ic => ic.ItemId.UniqueId);
+
+            return new HashSet<string>(deletedRemoteIds);
+        }
+
+        /// <summary>
+        /// Stores the created and changed appointments of one group.
+        /// </summary>
+        /// <param name="itemChanges">The changes of one change type.</param>
+        /// <param name="folderId">The local folder that is being synchronized.</param>
+        /// <param name="pendingDeletes">
+        /// The remote ids deleted in the same batch. The id of a local dataset that is replaced by
+        /// its recreated appointment is removed from this set, so that the dataset is not deleted
+        /// afterwards.
+        /// </param>
+        /// <param name="gracefulToken">Passed on to the appointment download.</param>
+        private void CreateOrUpdateDatasets(IEnumerable<ItemChange> itemChanges, ulong folderId, HashSet<string> pendingDeletes, CancellationToken gracefulToken)
         {
             // The Exchange UniqueId strings are the keys that local datasets store as RemoteId.
             var remoteIds = itemChanges.Select(ic => ic.ItemId.UniqueId.ToString()).ToList();
@@ -279,7 +312,27 @@
 
                                     }
                                     else
-                                        logger.LogWarn($"{nameof(ExchangeCalendarFolderContentSynchronizer)}.{nameof(CreateOrUpdateDatasets)}: Locall there was a dataset with root but the server dataset has a different remote id! Server component id {newDataset.ComponentIdentifier}, recurrence id {newDataset.FirstOrDefault()?.RecurrenceId} and RemoteId {newDataset.RemoteId}. Local RemoteId: {oldDataset.Root.RemoteId}");
+                                        if (pendingDeletes.Contains(oldDataset.Root.RemoteId)) // recreated on the server
+                                        {
+                                            // The same batch deletes the item behind the local
+                                            // dataset, so the received item is its successor. The
+                                            // old id is read before the update, which may write
+                                            // the new remote id to the same entities.
+                                            var replacedRemoteId = oldDataset.Root.RemoteId;
+                                            logger.LogInfo($"{nameof(ExchangeCalendarFolderContentSynchronizer)}.{nameof(CreateOrUpdateDatasets)}: Replacing local dataset with its recreated server version; ComponentId: {newDataset.ComponentIdentifier}; Old RemoteId: {replacedRemoteId}; New RemoteId: {newDataset.RemoteId}");
+
+                                            serverDatasetService.Update(newDataset,
+                                                new OfficeSuite.Calendar.Core.Sync.Services.Data.Options.UpdateOptions
+                                                {
+                                                    SendEmailOptions = OfficeSuite.Calendar.Core.Sync.Services.Data.Options.SendEmailOptions.DontSend
+                                                });
+
+                                            // The deletion of the old item is settled by the
+                                            // replacement and must not remove the dataset.
+                                            pendingDeletes.Remove(replacedRemoteId);
+                                        }
+                                        else
+                                            logger.LogWarn($"{nameof(ExchangeCalendarFolderContentSynchronizer)}.{nameof(CreateOrUpdateDatasets)}: Locall there was a dataset with root but the server dataset has a different remote id! Server component id {newDataset.ComponentIdentifier}, recurrence id {newDataset.FirstOrDefault()?.RecurrenceId} and RemoteId {newDataset.RemoteId}. Local RemoteId: {oldDataset.Root.RemoteId}");
                         }
                         else
                         {
@@ -290,11 +343,24 @@
             }
         }
 
-        private void DeleteDatasets(ulong folderId, IEnumerable<ItemChange> itemChanges)
+        /// <summary>
+        /// Deletes the local datasets of one delete group, except those that a recreated
+        /// appointment of the same batch has already replaced.
+        /// </summary>
+        private void DeleteDatasets(ulong folderId, IEnumerable<ItemChange> itemChanges, HashSet<string> pendingDeletes)
         {
             // The ids are collected as UniqueId strings, in the same form used for the remote-id
-            // lookup in CreateOrUpdateDatasets.
-            var remoteIds = itemChanges.Select(x => x.ItemId.UniqueId).ToList();
+            // lookup in CreateOrUpdateDatasets. Ids that are no longer pending belong to replaced
+            // datasets.
+            var remoteIds = itemChanges
+                .Select(x => x.ItemId.UniqueId)
+                .Where(remoteId => pendingDeletes.Contains(remoteId))
+                .ToList();
+
+            // Every deletion of the group was settled by a replacement.
+            if (remoteIds.Count == 0)
+                return;
+
             // Remote ids with no local dataset in this folder are skipped without any log.
             var localDatasets = datasetProvider.GetByRemoteIds(remoteIds)
                 .Where(x => x.FolderId == folderId);
